The dependency property definitions in `BaseMenuControl` are misleading. `IsAutoClose` and `IsMainMenuMouseTouchEnterAutoClose` are registered as attached properties, although they only make sense on this control: giving either a non-default value on any other element throws an invalid cast. All four property names are loose strings that a rename would silently leave behind, and the two change callbacks call the control a view model. The definitions should state what they are, with names the compiler checks and callbacks that read plainly. Menus must behave as before; other elements should simply no longer trigger the callbacks.

The four dependency properties are declared in two different styles. `IsStoryboardRunningProperty` and `AutoCloseCompletedActionProperty` go through `DependencyProperty.Register`, while `IsAutoCloseProperty` and `IsMainMenuMouseTouchEnterAutoCloseProperty` go through `DependencyProperty.RegisterAttached`. The second form tells a reader that the property is meant to be placed on arbitrary elements, the way a panel offers positions to its children. Nothing in the callbacks supports that reading. Both begin by casting the target to `BaseMenuControl` and then call methods that only a menu has.

The wrong registration has a concrete effect. Metadata given to `RegisterAttached` becomes the default metadata for every dependency object, so the change callback comes with it. If some code calls `SetValue(IsAutoCloseProperty, true)` on a plain `Grid`, the value moves from false to true, `IsAutoCloseChanged` runs with that grid, and the cast throws `InvalidCastException`. The existing comment even warns about this, which is a sign that the declaration is wrong and not the caller.

I want `Register` for both. With that call, the metadata holding the callback applies to the owner type and the types derived from it, while other types receive only the default value. The same `SetValue` on a `Grid` then stores true on it and runs no callback, so nothing throws. That is the one difference a caller could notice, and it only concerns a use that has never worked. The comment above the cast has to change too, because the danger it describes no longer exists.

Another way would be to keep the attached registration and test the type in each callback. I reject it because it keeps the misleading declaration and adds a branch that exists only to tolerate it. Going the other way and making the properties truly attachable makes no sense either, since `AutoCloseMethod`, `CancelAutoClose`, `PauseAutoClose` and `ResumeAutoClose` are called on the control itself. A direct cast stays right: once the callback is bound to this class, a failing cast would be a real programming error.

The property names are the next weakness. Each registration passes its name as a string literal, so renaming the matching CLR property compiles happily while the registered name stays old. `nameof` ties the two together and evaluates to the identical string at compile time, so `"IsAutoClose"` remains `"IsAutoClose"` for bindings and styles. The file already uses interpolated strings, which arrived in the same language version, so this asks nothing new of the compiler. I also put each argument on its own line, because the name, value type, owner and metadata are hard to pick out of one very long line.

In the callbacks, the local is called `BaseMenufastInviteVM`, which suggests a view model, yet it holds the control. I rename it to `menuControl`, the same kind of name that the trigger action code gives to such an instance. While on those lines I drop the comparisons with `true` and `false`, since `IsLoaded`, `IsAutoClose` and the cast `e.NewValue` are plain booleans already. I keep the source of each value as it is: one callback reads the property, the other reads the event argument.

Take a loaded menu whose `IsAutoClose` goes from false to true. Today the cast succeeds, `IsLoaded == false` is false, `IsAutoClose == true` is true, and `AutoCloseMethod` is called. Afterwards `!menuControl.IsLoaded` is false, `menuControl.IsAutoClose` is true, and the same method is called. Going back to false reaches `CancelAutoClose` in both forms. For a menu that is not loaded yet, both forms return before doing anything.

The other property needs the same check, because a trigger action assigns `IsMainMenuMouseTouchEnterAutoClose` directly on a `BaseMenuControl` instance. For a loaded control, true still leads to `PauseAutoClose` and false to `ResumeAutoClose`. The `Menu` class derives from `BaseMenuControl`, so it inherits the metadata of the owner type and its callbacks keep running. The public static fields keep their names and type, so code or markup that refers to them still resolves.

Markup is where I would look for leftover attached usage. The type-qualified form on a menu resolves for an ordinary property as well, so it should probably keep working, but a search through the XAML for both names is still worth doing. The default stays false in every registration that states one, and `AutoCloseCompletedActionProperty` continues without metadata.

A test should pin down the registration itself: each property's `Name`, `PropertyType`, `OwnerType` and default value. A second case should set `IsAutoCloseProperty` to true on an unrelated element, on an STA thread, and expect no exception and a stored value of true; the same goes for the other converted property. A third should toggle both on a loaded class derived from `BaseMenuControl` and confirm that the callbacks still act on it, since metadata inheritance is the part of this change that real menus depend on.

@@ -44,7 +44,11 @@
         /// <summary>
         /// Dependency property that tells if Storyboard is running or not.
         /// </summary>
-        public static readonly DependencyProperty IsStoryboardRunningProperty = DependencyProperty.Register("IsStoryboardRunning", typeof(bool), typeof(BaseMenuControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsStoryboardRunningProperty = DependencyProperty.Register(
+            nameof(IsStoryboardRunning),
+            typeof(bool),
+            typeof(BaseMenuControl),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Is Storyboard Running property bound to the view model.
@@ -58,7 +62,10 @@
         /// <summary>
         /// The command executed when the auto close has been completed.
         /// </summary>
-        public static readonly DependencyProperty AutoCloseCompletedActionProperty = DependencyProperty.Register("AutoCloseCompletedAction", typeof(ICommand), typeof(BaseMenuControl));
+        public static readonly DependencyProperty AutoCloseCompletedActionProperty = DependencyProperty.Register(
+            nameof(AutoCloseCompletedAction),
+            typeof(ICommand),
+            typeof(BaseMenuControl));
 
         /// <summary>
         /// Gets or sets command action executed when auto close occurs.
@@ -72,7 +79,11 @@
         /// <summary>
         /// Dependency property of IsAutoClose.
         /// </summary>
-        public static readonly DependencyProperty IsAutoCloseProperty = DependencyProperty.RegisterAttached("IsAutoClose", typeof(bool), typeof(BaseMenuControl), new PropertyMetadata(false, IsAutoCloseChanged));
+        public static readonly DependencyProperty IsAutoCloseProperty = DependencyProperty.Register(
+            nameof(IsAutoClose),
+            typeof(bool),
+            typeof(BaseMenuControl),
+            new PropertyMetadata(false, IsAutoCloseChanged));
 
         /// <summary>
         /// Gets or Sets if we need to do Auto close or not..
@@ -90,30 +101,34 @@
         /// <param name="e">Old value and New value of dependency property.</param>
         private static void IsAutoCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The property is registered as attached, so this cast throws if it is set on anything
-            // other than a BaseMenuControl.
-            var BaseMenufastInviteVM = (BaseMenuControl)d;
+            // The property is registered for BaseMenuControl, so this callback only runs for that
+            // class and the classes derived from it.
+            var menuControl = (BaseMenuControl)d;
 
             // Check if the control is already loaded.
-            if (BaseMenufastInviteVM.IsLoaded == false)
-            {
-                return;
-            }
-
-            if (BaseMenufastInviteVM.IsAutoClose == true)
-            {
-                BaseMenufastInviteVM.AutoCloseMethod();
+            if (!menuControl.IsLoaded)
+            {
+                return;
+            }
+
+            if (menuControl.IsAutoClose)
+            {
+                menuControl.AutoCloseMethod();
             }
             else
             {
-                BaseMenufastInviteVM.CancelAutoClose();
+                menuControl.CancelAutoClose();
             }
         }
 
         /// <summary>
         /// Dependency property of IsMainMenuMouseTouchEnterAutoClose.
         /// </summary>
-        public static readonly DependencyProperty IsMainMenuMouseTouchEnterAutoCloseProperty = DependencyProperty.RegisterAttached("IsMainMenuMouseTouchEnterAutoClose", typeof(bool), typeof(BaseMenuControl), new PropertyMetadata(false, IsMainMenuMouseTouchEnterAutoCloseChanged));
+        public static readonly DependencyProperty IsMainMenuMouseTouchEnterAutoCloseProperty = DependencyProperty.Register(
+            nameof(IsMainMenuMouseTouchEnterAutoClose),
+            typeof(bool),
+            typeof(BaseMenuControl),
+            new PropertyMetadata(false, IsMainMenuMouseTouchEnterAutoCloseChanged));
 
         /// <summary>
         /// Gets or Sets if we need to do Auto close or not for the Sidebar.
@@ -131,23 +146,23 @@
         /// <param name="e">Old value and New value of dependency property.</param>
         private static void IsMainMenuMouseTouchEnterAutoCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var BaseMenufastInviteVM = (BaseMenuControl)d;
+            var menuControl = (BaseMenuControl)d;
 
             // Check if the control is already loaded.
-            if (BaseMenufastInviteVM.IsLoaded == false)
+            if (!menuControl.IsLoaded)
             {
                 return;
             }
 
             // True pauses the running timer and false resumes it; this property does not track
             // pointer state.
-            if ((bool)e.NewValue == true)
-            {
-                BaseMenufastInviteVM.PauseAutoClose();
+            if ((bool)e.NewValue)
+            {
+                menuControl.PauseAutoClose();
             }
             else
             {
-                BaseMenufastInviteVM.ResumeAutoClose();
+                menuControl.ResumeAutoClose();
             }
         }
         /// <summary>
